The fight tests only ever play a level to victory. Nothing checks what a lost level leaves behind. Killing a few enemies and then dying should pay no gold, open no new level, and leave a dead hero unable to spend energy or attack.

Several existing cases also stop short. The boss test never confirms that the boss really was attacking or that the later hit cost it health. The damage rules skip exactly 80 armour, crits on capped armour and zero armour. The dodge test never shows that an undodged blow lands. The revive test never checks that the fail panel stays hidden after the revival.

The file drives the Level scene through the fight HUD. `Load` seeds `Random`, sets `Defines.SceneIndex` to the first story level and loads the scene. The win path is well covered. `LevelPlayedToVictoryPaysAndOpensTheNextLevel` fights until `ui.winPanel` shows. It then checks the reward text and the 30 gold, reloads with `MainLoad`, and checks that `ChooseLevel[..3]` became `{ 2, 1, 0 }`.

The opposite outcome is never tested. Only `HeroRevivesOnceWithTheCocktailThenDies` reaches the fail panel. It does so right after loading, before any enemy is killed, and it checks only `hero.isDie`, the fail panel and that the attack button starts no attack. It never asks whether a lost level still pays, or whether the save is left alone. That gap matters most: a loss that quietly writes gold or unlocks the next level would break progression, and no current check would notice.

I want one new fact that plays a level to a loss after some progress. It saves the drink count as 0 so the first killing blow is final. It records `SaveManager.Save.gold` and `ChooseLevel[..3]` before loading. It then uses the existing `Fight` helper with `m.killNum > 0`, so at least one kill has happened before the hero dies. After `hero.Hit(2000, 999, m.enemyManager.transform, 0, 0)`, the same call the revive test uses to kill, the hero should be dead. The fail panel should be up and the win panel hidden. After `MainLoad`, the gold and the first three `ChooseLevel` entries should match what was there before. I compare against the recorded values instead of literals. That way the test does not depend on what a fresh save holds; it only asserts that nothing changed.

In that same test I want to show that the dead hero's controls are inert. The revive test already shows that the attack button starts no attack after death, and I repeat that. Skills are new ground. I record `hero.blue` just before the killing blow and press `SkillOneButton` after death. The energy must stay the same. In the skill test, skill one takes all 10 energy from a living hero. So if the recorded energy is high enough, an unchanged value really means the dead hero was refused, not that the cost was simply zero. I use `var` for the recorded gold, energy and levels so the test does not tie itself to their exact numeric or collection types.

Setting the drink count and calling `ForeverSave("savePlayer")` now happens in two tests. Rather than copy the two lines, I pull them into a small static helper beside `Click`. The revive test keeps its "bought at the bar" comment and passes 4. The new test passes 0. The behaviour of the revive test does not change: the same field is set and the same save call is made before `Load`.

The boss test has a silent weakness. The first wait loop runs up to 500 ticks while `!boss.isAttack`. If the boss never attacks in that time, the loop just ends, and the resisted hit is checked against a boss that may not be attacking. A missing resist would then fail for a misleading reason, or a resist that happens for another reason would pass. So I assert `boss.isAttack` right after the first loop and assert it is false after the second. The test also checks `hurt` of 90 on the second hit, but never checks that the boss actually lost that health. Since `health` was captured before the resisted hit, and that hit took nothing, the boss should end at `health - 90`. For example, a boss starting at 500 should show 500 after the resisted hit and 410 after the second.

`CountHurtCapsArmourScalesCritsAndPiercesArmour` checks the cap with 95 armour but never at the boundary itself. I add 80 armour against 100, which must give 20. That is the same as 95 if the cap is "up to 80" as the comment says. If the cap were applied one step off, 80 would differ from 95.

A crit on capped armour is the natural pairing of two rules already tested apart. With 95 armour and mode 1, the capped 20 scaled by the 1.5 passed to `Hit` gives 30. That has the same shape as the existing 70 becoming 105.

Zero armour against 100 should deal the full 100, which pins the formula's other end. The running total in the comment and assertion must follow. The existing five blows come to 300. The three new ones add 20, 30 and 100, so the sum is 450 and health ends at 550 from the 1000 it was set to. The comment that says "All five blows" becomes false, so I rewrite it with the new count and sum.

In `DodgedHitsDoNothing`, both dodge checks only show that nothing happened. That would also pass if hits did nothing at all in this setup. I add the contrasting blows. The enemy is hit again with 999 as the roll, the value the other tests use for a hit that is not dodged. `hurt` must then be positive and the enemy's health must drop by exactly `hurt`. The hero is hit with 999 as well, and its health must fall below 1000. These come after the `闪避` tip check so the tip assertion still sees the state it saw before. Reusing `hurt` via `out hurt` follows the boss test's style.

In the revive test, between the two killing blows, the hero is shown alive at 1000 health, but the fail panel is not checked. A level that shows the fail panel and then revives the hero would be a visible bug. So I assert the panel is hidden after the first blow. After the final death I reload the save and check that the drink count is still 0, so dying does not put the cocktail back.

In the victory test I add that the hero is not dead and the fail panel is not showing when the win panel is up. This is cheap, and it makes the win and loss tests mirror each other.

I considered also checking, in the skill test, that a second press of skill one at 0 energy is refused. But skill one's collider may strike an enemy, and I cannot be sure hits grant no energy. I do not want a check that could fail for that reason, so I leave that test alone, and the movement test too. The header comment gains a sentence about the lost-level case so its summary of what the file plays stays true.

@@ -3,7 +3,8 @@
  * rules, revival, energy costs and movement. Load seeds Random, picks the first story level
  * through Defines.SceneIndex and loads the scene by command; clicks also go through Commands,
  * while the damage tests call Hit directly with chosen numbers. Each test reseeds with its own
- * number, so every run of it sees the same random rolls.
+ * number, so every run of it sees the same random rolls. Levels are also played to a loss after
+ * some kills, to check that only a win pays gold or opens the next level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,13 @@
     }
 
     static void Click(string button) => Commands.Run("click Canvas/FightPanel/" + button);
+
+    // Write the bar drink count to the save before Load, so the level reads it on start.
+    static void SaveDrink(int drink)
+    {
+        SaveManager.savePlayer.drink = drink;
+        SaveManager.Instance.ForeverSave("savePlayer");
+    }
 
     // attack every 1.5 s (enemies drop in front of the hero) until done
     void Fight(System.Func<bool> done)
@@ -50,6 +58,8 @@
         Fight(() => ui.winPanel.activeSelf);
         // The win comes only after killNum passes maxKill.
         Assert.True(m.killNum > m.maxKill);
+        // A win never shows the fail panel or leaves the hero dead.
+        Assert.False(hero.isDie || ui.failPanel.activeSelf);
         Assert.StartsWith("金币+30\n", ui.rewardText.text);
         Assert.Equal(30, SaveManager.Save.gold);
         // Reloading the save must keep the 30 gold, so the reward was written out and not only
@@ -67,14 +77,19 @@
         BossFather boss = m.enemyManager.Boss.GetComponent<BossFather>();
         // Up to 500 ticks waiting for the boss to start an attack.
         for (int i = 0; i < 500 && !boss.isAttack; i++) StandIn.Tick();
+        // The wait must end because the boss attacks, not because the ticks ran out.
+        Assert.True(boss.isAttack);
         int health = boss.parameter.health;
         boss.Hit(100, 999, hero.transform, 0, 0, 0, 1.5f, out int hurt);
         // During the attack the hit is resisted: no damage, no health lost, and the tip appears.
         Assert.Equal((0, health), (hurt, boss.parameter.health));
         Assert.True(Tip("抵抗"));
         for (int i = 0; i < 500 && boss.isAttack; i++) StandIn.Tick();
+        Assert.False(boss.isAttack);
         boss.Hit(100, 999, hero.transform, 0, 0, 0, 1.5f, out hurt);
         Assert.Equal(90, hurt); // armour 10
+        // Once the attack is over the hurt really comes off the boss's health.
+        Assert.Equal(health - 90, boss.parameter.health);
     }
 
     [Fact]
@@ -90,14 +105,19 @@
             return hurt;
         }
         Assert.Equal(20, Hit(95, 100, 0));  // armour counts up to 80
+        Assert.Equal(20, Hit(80, 100, 0));  // 80 itself counts in full
         Assert.Equal(70, Hit(30, 100, 0));
+        Assert.Equal(100, Hit(0, 100, 0)); // no armour, no reduction
         // 105 is 70 × 1.5, the 1.5 passed to Hit.
         Assert.Equal(105, Hit(30, 100, 1)); // crit after armour
+        // 30 is the capped 20 × 1.5, so the crit scales what is left after the cap.
+        Assert.Equal(30, Hit(95, 100, 1));  // crit after capped armour
         Assert.Equal(100, Hit(95, 100, 2)); // pierce ignores armour
         // 5 × 0.7 = 3.5 falls below the floor, so 5 is dealt.
         Assert.Equal(5, Hit(30, 5, 0));     // at least 5
-        // All five blows came off the 1000 health: 20 + 70 + 105 + 100 + 5 = 300.
-        Assert.Equal(1000 - 300, enemy.parameter.health);
+        // All eight blows came off the 1000 health:
+        // 20 + 20 + 70 + 100 + 105 + 30 + 100 + 5 = 450.
+        Assert.Equal(1000 - 450, enemy.parameter.health);
     }
 
     [Fact]
@@ -114,25 +134,60 @@
         // The hero's health stays at 1000, so the hero's dodge took nothing either.
         Assert.Equal(1000, hero.health);
         Assert.True(Tip("闪避"));
+        // Blows rolled at 999 are not dodged and do land, on both sides, so the checks above
+        // show the dodge at work and not hits that never hurt.
+        ((EnemyFather)enemy).Hit(100, 999, hero.transform, 0, 0, 0, 1.5f, out hurt);
+        Assert.True(hurt > 0);
+        Assert.Equal(health - hurt, enemy.parameter.health);
+        hero.Hit(100, 999, enemy.transform, 100, 100);
+        Assert.True(hero.health < 1000);
     }
 
     [Fact]
     public void HeroRevivesOnceWithTheCocktailThenDies()
     {
-        SaveManager.savePlayer.drink = 4; // bought at the bar
-        SaveManager.Instance.ForeverSave("savePlayer");
+        SaveDrink(4); // bought at the bar
         Load(5);
         // Loading the level uses up the saved drink, leaving 0 in the save.
         Assert.Equal(0, SaveManager.savePlayer.drink);
         hero.Hit(2000, 999, m.enemyManager.transform, 0, 0);
         // The first killing blow is survived: the hero revives at 1000 health.
         Assert.Equal((false, 1000), (hero.isDie, hero.health));
+        // The revival is not a loss: the fail panel stays hidden.
+        Assert.False(ui.failPanel.activeSelf);
         hero.Hit(2000, 999, m.enemyManager.transform, 0, 0);
         // With the drink gone the second blow kills, and after that the attack button starts no
         // attack.
         Assert.True(hero.isDie && ui.failPanel.activeSelf);
         Click("AttackButton");
         Assert.False(hero.isAttack);
+        // Dying does not give the drink back.
+        SaveManager.Instance.MainLoad();
+        Assert.Equal(0, SaveManager.savePlayer.drink);
+    }
+
+    [Fact]
+    public void LevelLostPaysNothingAndKeepsTheNextLevelShut()
+    {
+        SaveDrink(0); // no cocktail, so the first killing blow ends the level
+        var gold = SaveManager.Save.gold;
+        var levels = SaveManager.savePlayer.ChooseLevel[..3];
+        Load(8);
+        // Kill at least one enemy first, so the loss comes after kills that count toward a win.
+        Fight(() => m.killNum > 0);
+        var blue = hero.blue;
+        hero.Hit(2000, 999, m.enemyManager.transform, 0, 0);
+        Assert.True(hero.isDie && ui.failPanel.activeSelf);
+        Assert.False(ui.winPanel.activeSelf);
+        // A dead hero neither spends energy on a skill nor starts an attack.
+        Click("SkillOneButton");
+        Assert.Equal(blue, hero.blue);
+        Click("AttackButton");
+        Assert.False(hero.isAttack);
+        // Reloading the save shows no gold was paid and no new level was opened.
+        SaveManager.Instance.MainLoad();
+        Assert.Equal(gold, SaveManager.Save.gold);
+        Assert.Equal(levels, SaveManager.savePlayer.ChooseLevel[..3]);
     }
 
     [Fact]
